The Noufu list loader always builds its search condition with the cache turned on. A screen that needs the current Noufu list, for example right after the list has been maintained elsewhere, has no simple way to ask for a fresh read. Callers should be able to choose per loader instance whether the cache is used. Today's cached behaviour stays the default.

GetCondition builds a BENoufuCondition with a fixed OrderBy and `ByCache = true`. It then raises DemandCondition so that handlers can adjust the object, and returns that local object. BeginLoad passes the result straight to `CpNoufu.BeginFind`. Short of overriding BeginLoad in a subclass, the only way to get an uncached read today is to subscribe to DemandCondition and flip `ByCache` inside the handler. That is awkward for a plain "load fresh" need. The event exists to add hidden search conditions that depend on the transition state, and using it to switch the cache spreads a loader concern into every caller.

I want a simple instance-level switch on the loader. It is a public boolean that says whether the cache is used, and GetCondition copies it into `ByCache`. It defaults to true, so every existing caller builds exactly the same condition as now. I store it in a private backing field initialised to true rather than an auto-property. An auto-property would need a matching assignment in the constructor, and the field keeps the default next to the declaration. I considered adding a constructor parameter instead. That would tie the choice to construction, and loader instances are probably created generically through a factory or registration keyed on LoadMasterType. A settable property works with any construction path and can be changed between loads on the same instance.

The flag is read inside GetCondition, so it takes effect when the condition is built. If a caller changes it between two BeginLoad calls, the second call uses the new value, and an in-flight BeginFind is unaffected. DemandCondition is still raised after the flag has been applied. A handler that already sets `ByCache` itself therefore still wins, exactly as before, and I keep the existing comment about handlers only being able to edit the object. OrderBy, IsZennen, LoadedEntity handling in EndLoad and the proxy created in the constructor stay as they are. The new member is additive, so nothing else in the program has to change. The comment inside GetCondition gets one line noting where the cache flag comes from, so the hard-coded value no longer looks fixed.

Here are two examples. A loader left untouched returns a condition with OrderBy `ShubetsuAndNoufusakiShitenAndYakushokuAndShimei` and `ByCache` true, both today and afterwards. A loader whose switch is set to false now returns the same OrderBy with `ByCache` false, where today it would still have returned true. With no DemandCondition handlers attached, the BeginFind call then receives the uncached condition.

A test should pin down three things. First, a new instance reports the switch as true and GetCondition yields `ByCache` true. Second, after setting it to false, GetCondition yields `ByCache` false for any LoadMasterState value. Third, a DemandCondition handler that sets `e.Condition`'s `ByCache` back to true overrides the switch, since the handler runs after the flag is applied. Whether the proxy behind CPNoufuFactory actually bypasses its cache when `ByCache` is false still has to be checked against that proxy. This loader only forwards the value.

@@ -53,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// キャッシュから納付先リストを読み込むかどうかを取得または設定します。
+		/// </summary>
+		/// <value>既定値は true。false の場合はキャッシュを使わずに読み込みます。</value>
+		public bool UseCache
+		{
+			// Read when the condition is built, so a change applies to the next BeginLoad.
+			get { return this.useCache; }
+			set { this.useCache = value; }
+		}
+
+		/// <summary>
+		/// キャッシュ使用有無の既定値です。
+		/// </summary>
+		private bool useCache = true;
+
+		/// <summary>
 		/// CP納付先リストを取得または設定します。
 		/// </summary>
 		protected CPNoufu CpNoufu
@@ -85,9 +101,10 @@
 			BENoufuCondition condition = new BENoufuCondition()
 			{
 				OrderBy = BENoufuCondition.OrderByType.ShubetsuAndNoufusakiShitenAndYakushokuAndShimei,
-				ByCache = true
+				ByCache = this.UseCache
 			};
 
+			// ByCache follows UseCache; a DemandCondition handler may still override it.
 			// Handlers can change the condition only by editing the object in e.Condition.
 			// Replacing e.Condition has no effect, because the local object is what gets returned.
 			if (this.DemandCondition != null)
